The client connection component only offers its raw list of statuses. Code that wants to know whether one instance is connected, or whether every expected instance is present, has to scan that list itself, and nothing tells it when a client arrives or drops out, so it has to poll.

Let callers ask both questions directly without altering the recorded state, and be notified when an instance actually connects or disconnects. Repeated events, and a disconnect for an instance never seen, should not notify. Restoring a snapshot should not notify either. The existing list, what gets recorded and the snapshot layout must stay the same.

The component keeps its whole state in a ClientAuthenticationSnapshot, and the only public view of it here is ClientStatuses, which casts State and hands back the list. A connected event finds or creates the status for its InstanceId and sets Connected to true; a disconnected event does the same with false. After that the method breaks out of the switch and nothing else happens. The record is right, but it is awkward to consume.

Two needs follow from that. The first is asking a question: is instance 7 connected, or are all of the expected instances connected. Today the answer means walking ClientStatuses, matching InstanceId and reading Connected, and remembering that an instance missing from the list is simply not connected. The second is learning about a change, which today means reading the list again and comparing it with an earlier copy of the flags.

NetworkManager exposes this component through a public getter with a private setter, so outside code can reach it but cannot substitute its own. That makes the component the natural home for both features. If they lived in a consumer, each consumer would probably write the same scan with its own idea of what a missing entry means.

For the questions I want IsClientConnected, which takes one ID, and AreAllConnected, which takes a sequence of IDs. The trap is GetStatus: it is the obvious lookup to reuse, yet it appends an entry when nothing matches. A query built on it would grow the list merely because somebody asked, and that list belongs to the state that gets snapshotted. Two peers asking different questions could then hold different snapshots after identical events.

So the search has to be separated from the creation. FindStatus does the linear walk and returns null when there is no match, while GetStatus calls it and appends only in that case. IDs remain unique for the same reason as before, because an entry is added only after the search has failed. Only the event path goes through GetStatus, and the queries go through FindStatus.

I considered a dictionary keyed by instance ID and decided against it. The header says that a list restored from a snapshot replaces the one that later events update, so an index built beside the list would go stale at that moment unless something rebuilt it. Reading State afresh on each call avoids the issue entirely. The number of clients in one battle is probably small, so the linear walk should be cheap enough.

For notifications I prefer two C# events, ClientConnected and ClientDisconnected, each carrying the instance ID. A single event with a flag would also work, but the incoming messages are already split in two and a subscriber will often care about only one direction. Passing the ID rather than the ClientStatus keeps handlers from holding a live entry that a snapshot restore may later leave orphaned.

The interesting part is deciding when to raise them. Raising on every applied event would be simpler, but a repeated connect would then look like a second arrival. SetConnected compares the present flag with the wanted one, returns false when they agree, and otherwise stores the new value and returns true. The switch raises the matching event only on true.

Take the sequence connect 7, connect 7, disconnect 7. Under the present lines the flag for 7 becomes true, is set to true again, then becomes false, and nobody is told any of it. Under the new lines the flag goes through exactly the same values, while ClientConnected fires once with 7, the second connect is silent, and ClientDisconnected fires once with 7. IsClientConnected(7) gives true after each of the first two steps and false after the third.

Now take a disconnect for ID 9 when 9 has never been seen. The present code appends an entry for 9 with Connected false, and I keep that, because the entry is part of the state and dropping it would alter what a snapshot contains. The new entry already has the flag at false, so SetConnected reports no change and no notification goes out. Conversely, the first connect for an unseen ID starts from that same false and so does count as a change.

Order matters for handlers. The flag is stored before the event is raised, so a handler that calls AreAllConnected on hearing of the last arrival gets the updated answer. The lookup loop has also finished by then, so a handler that causes another event to be applied does not disturb an enumeration in this class. A handler that throws will let its exception out of OnEventApplied with the flag already stored; I leave that alone, since swallowing it would hide a fault in the subscriber.

Snapshot recovery deserves an explicit statement. The notifications come only from the event switch, so replacing State with a restored snapshot raises nothing, even where flags differ. A subscriber that needs to follow a restore has to query again afterwards, and the header comment should say so. If the surrounding program replays events after recovery, those replays will notify like any others; whether that suits a given subscriber still has to be checked where it subscribes.

AreAllConnected returns true for an empty sequence, which is the usual meaning of such a test, and the doc comment states it so that a caller with no expected instances is not surprised. It does not care about additional connected instances outside the sequence. Nothing about the snapshot type is touched: its serializer is obtained elsewhere through ProtoSerializer, and neither the events nor the queries store anything in the state.

Tests should pin down the sequences above, counting notifications and checking the IDs they carry. They should also confirm that querying an unknown ID returns false and leaves ClientStatuses with the same number of entries, that a disconnect for an unseen ID adds one entry silently, and that a handler sees the new state. One more should restore a snapshot and check that the queries follow the restored list without any notification, and another that an unsupported args type still throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Tracks whether each client instance is connected, as a component whose State is a
  * ClientAuthenticationSnapshot holding one ClientStatus per instance ID. Connected and
  * disconnected events reach OnEventApplied through Component.ApplyEvent. Each event looks up or
- * creates the matching status and sets its flag. ClientStatuses and snapshots read the same State
- * object, so a list restored from a snapshot replaces the one that later events update.
+ * creates the matching status and sets its flag, and ClientConnected or ClientDisconnected is
+ * raised when the flag really changes. ClientStatuses, the connection queries and snapshots read
+ * the same State object, so a list restored from a snapshot replaces the one that later events
+ * update. Restoring a snapshot raises neither notification; subscribers query again afterwards.
  */
 using System.Collections.Generic;
 using FastBuff;
@@ -75,6 +77,16 @@
     public sealed class ClientAuthentication : Component
     {
         /// <summary>
+        /// 客户端由未连接变为已连接时触发，参数为实例ID。
+        /// </summary>
+        public event System.Action<uint> ClientConnected;
+
+        /// <summary>
+        /// 客户端由已连接变为未连接时触发，参数为实例ID。
+        /// </summary>
+        public event System.Action<uint> ClientDisconnected;
+
+        /// <summary>
         /// 客户端状态列表。
         /// </summary>
         public IEnumerable<ClientStatus> ClientStatuses
@@ -82,6 +94,34 @@
             // The cast relies on State having been set in OnInitialize or by snapshot recovery;
             // while State is null, reading ClientStatuses throws NullReferenceException.
             get { return ((ClientAuthenticationSnapshot)State).ClientStatuses; }
+        }
+
+        /// <summary>
+        /// 指定客户端是否已连接。
+        /// </summary>
+        /// <param name="instanceId">实例ID。</param>
+        /// <returns>如果已连接则返回 true，未连接或从未出现过则返回 false。</returns>
+        public bool IsClientConnected(uint instanceId)
+        {
+            // FindStatus never adds an entry, so asking about an unknown ID leaves State as it is.
+            var status = FindStatus(instanceId);
+            return status != null && status.Connected;
+        }
+
+        /// <summary>
+        /// 指定的所有客户端是否都已连接。
+        /// </summary>
+        /// <param name="instanceIds">实例ID列表。</param>
+        /// <returns>如果全部已连接则返回 true，列表为空时也返回 true。</returns>
+        public bool AreAllConnected(IEnumerable<uint> instanceIds)
+        {
+            foreach (var instanceId in instanceIds)
+            {
+                if (!IsClientConnected(instanceId))
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void OnInitialize()
@@ -104,17 +144,18 @@
             {
                 case ClientConnectedEvent e:
                 {
-                    // An unseen instance ID gets a new entry before the flag is set.
-                    var status = GetStatus(e.InstanceId);
-                    status.Connected = true;
+                    // An unseen instance ID gets a new entry before the flag is set, so its first
+                    // connect counts as a change. A repeated connect does not notify again.
+                    if (SetConnected(e.InstanceId, true))
+                        ClientConnected?.Invoke(e.InstanceId);
                     break;
                 }
                 case ClientDisconnectedEvent e:
                 {
                     // A disconnect for an instance never seen before still creates an entry: ID 7
-                    // gets a status with Connected false.
-                    var status = GetStatus(e.InstanceId);
-                    status.Connected = false;
+                    // gets a status with Connected false. That is no change, so nobody is notified.
+                    if (SetConnected(e.InstanceId, false))
+                        ClientDisconnected?.Invoke(e.InstanceId);
                     break;
                 }
                 default:
@@ -123,24 +164,55 @@
         }
 
         /// <summary>
+        /// 设置指定客户端的连接状态。
+        /// </summary>
+        /// <param name="instanceId">实例ID。</param>
+        /// <param name="connected">是否已连接。</param>
+        /// <returns>如果连接状态发生变化则返回 true，否则返回 false。</returns>
+        private bool SetConnected(uint instanceId, bool connected)
+        {
+            var status = GetStatus(instanceId);
+            if (status.Connected == connected)
+                return false;
+
+            status.Connected = connected;
+            return true;
+        }
+
+        /// <summary>
         /// 获取指定客户端状态。
         /// </summary>
         /// <param name="instanceId">实例ID。</param>
         /// <returns>返回指定实例ID客户端状态，如果未找到将创建一个新客户端状态信息。</returns>
         private ClientStatus GetStatus(uint instanceId)
         {
-            // This is a linear search. IDs stay unique in the list because a new entry is appended
-            // only after no existing entry matched.
-            var statuses = ((ClientAuthenticationSnapshot)State).ClientStatuses;
-            foreach (var status in statuses)
+            // IDs stay unique in the list because a new entry is appended only after no existing
+            // entry matched.
+            var status = FindStatus(instanceId);
+            if (status == null)
+            {
+                status = new ClientStatus() { InstanceId = instanceId };
+                ((ClientAuthenticationSnapshot)State).ClientStatuses.Add(status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// 查找指定客户端状态。
+        /// </summary>
+        /// <param name="instanceId">实例ID。</param>
+        /// <returns>返回指定实例ID客户端状态，如果未找到则返回 null。</returns>
+        private ClientStatus FindStatus(uint instanceId)
+        {
+            // This is a linear search over the current State, so it follows a restored snapshot.
+            foreach (var status in ClientStatuses)
             {
                 if (status.InstanceId == instanceId)
                     return status;
             }
 
-            var e = new ClientStatus() { InstanceId = instanceId };
-            statuses.Add(e);
-            return e;
+            return null;
         }
     }
 }
